Disposing WindowsServiceInstaller does not release the service process installer and the service installer it creates. Its Dispose method has a branch meant for this, but the condition can never be true, so the children are left to the finalizer. The same happens when the constructor fails part-way, and then the caller has no instance to dispose at all.

Disposing the installer should dispose every installer it created, including any nested inside them, and a failed construction should release what already exists while still reporting the original exception. Installing, uninstalling and the registered service settings must stay as they are.

Dispose in WindowsServiceInstaller looks complete at first sight: when disposing is true and components is not null, it passes components to DisposeComponent and then calls the base. The trouble is the second half of that condition. The field is private, it starts out null, and InitializeComponent goes straight to creating a ServiceProcessInstaller and a ServiceInstaller without ever giving components a value. The branch is therefore dead, and the only thing Dispose really does is call base.Dispose.

That would be harmless if something else disposed the two children, but nothing does. They are Component objects held in plain fields and, as the comment in GetInstallers says, run in turn through the Installers collection. That collection is about running install and uninstall steps. As far as I know the framework's Installer class does not dispose its children, so membership there gives no clean-up.

There is a second way to lose them. The constructor calls InitializeComponent bare. Both installers are created first and then configured, so any set-up step that throws after that point abandons two live components. The caller cannot help, because a constructor that throws never hands back a reference. Fixing Dispose alone would leave this path open.

The shape of the existing code already suggests the remedy: a components field, a null check and a DisposeComponent helper are what a class has when a Container owns its parts. So I give the field a Container at the start of InitializeComponent and put each installer into it immediately after it is constructed. Registering straight away matters, since if the second constructor throws, the first installer is already owned.

The obvious alternative is to have Dispose loop over the Installers collection. I decide against it because that collection is open to callers. Someone may add an installer of their own and keep using it, and disposing it would overstep. The collection is also an incomplete record during construction, as the children are probably attached only at the end of the set-up. A container filled at creation time states exactly what this class made, regardless of what happens to the collection later.

Nested installers need a thought too. A framework ServiceInstaller brings an event log installer of its own as a child, and I do not expect the parent to dispose it. So the registration walks the tree: it adds the installer, then does the same for everything in its Installers. It reads this at creation time, so it only sees what the framework put there and nothing a caller adds afterwards. Parents go in before their children, and Container disposes from the last added to the first, so a nested installer goes before the one that holds it.

Release belongs in one private method, used both by Dispose and by the constructor's failure path. It copies the field to a local, sets the field to null and then disposes the copy if there is one. A second Dispose call then finds nothing to do, and the same holds if the failure comes before the container exists. In the constructor I call this method and not Dispose itself, because Dispose(bool) is virtual and a derived class could have its override run before its own constructor body.

The constructor catches everything, releases, and uses a bare throw. That keeps the exception type, message and stack trace, so whoever handles a failed construction today sees the same failure. I do not want to wrap or translate it, because the point is the clean-up and not a new error contract.

In Dispose the base call moves into a finally block. At present nothing ahead of it can fail, because the branch never runs. Once real components are disposed there, a handler attached to a child's Disposed event could throw, and base.Dispose should still happen. The disposing flag keeps its meaning: when the finalizer calls with false, the container is left alone, since it and its members may already be finalized.

Take a plain case: create the installer, subscribe to Disposed on both children, then call Dispose. Under the present lines disposing is true and components is null, so the condition is false and neither event fires. Under the new lines the container holds the process installer, the service installer and whatever is nested in them. The service installer's event fires first, then the process installer's, and after that the base is disposed. A second Dispose finds components null and raises neither child's event again.

Now take a construction in which a set-up step throws an ArgumentException once both installers exist. Today the exception leaves the constructor and both objects wait for the garbage collector. With the change the catch block disposes the container and its contents, and the caller still receives that same ArgumentException.

Putting a component into a container gives it a Site, which is the one new piece of state on the children. I know of nothing in the service installers that reads it while installing, and the container's site does not report design mode, so I expect no effect on registration. The rest of the program constructs this class through its parameterless constructor, in one place also setting Context, and both forms keep working because no public signature changes. Code that kept using a child after disposing the parent would notice the difference, but that would be relying on the leak.

A test should pin down that both children raise Disposed exactly once across two Dispose calls, that an installer nested in the service installer is disposed too, and that an installer added by the test itself to Installers is not. The failing constructor is harder to reach, as it needs a configuration that makes a set-up step throw, so a test there should at least confirm that the exception type is unchanged. The comments also need care: the class summary says each static helper makes a single call, which is no longer true of the one that walks nested installers, and the note in GetInstallers should say that running children is not the same as owning them.

@@ -3,7 +3,10 @@
  * RunInstaller attribute, and its constructor builds a process installer that runs the service as
  * LocalSystem and a service installer with automatic start and one required service. The service
  * name, display name and description come from resource strings and a global configuration lookup.
- * Both installers are added as children so install and uninstall handle them together. Each static
+ * Both installers are added as children so install and uninstall handle them together. A container
+ * owns them and the installers nested in them, so disposing this installer disposes those as well,
+ * and a constructor that fails part-way releases whatever it has created.
+ * Apart from the one that walks nested installers, each static
  * helper casts its object arguments to the expected types and sets one property or makes one call,
  * so a wrong type throws InvalidCastException.
  */
@@ -17,29 +20,63 @@
     [RunInstaller(true)]
     public class WindowsServiceInstaller : Installer
     {
+        // The container that owns every installer created by this class. It is null before
+        // InitializeComponent runs and again after the installers have been released.
         private object components;
         private object serviceProcessInstaller;
         private object serviceInstaller;
 
         public WindowsServiceInstaller()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose when the constructor throws, so the
+                // installers created so far are released here.
+                ReleaseComponents();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The null check keeps Dispose from casting a missing component.
-            if (disposing && components != null)
+            try
             {
-                DisposeComponent(components);
+                // The finalizer passes false; the owned installers must not be touched then.
+                if (disposing)
+                {
+                    ReleaseComponents();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        private void ReleaseComponents()
+        {
+            // Clearing the field first makes a second call do nothing.
+            object owned = components;
+            components = null;
+            if (owned != null)
+            {
+                DisposeComponent(owned);
+            }
         }
 
         private void InitializeComponent()
         {
+            components = new Container();
+            // Each installer is handed to the container as soon as it exists, so a failure in any
+            // later step still finds it there.
             serviceProcessInstaller = new ServiceProcessInstaller();
+            AddInstallerTree(components, serviceProcessInstaller);
             serviceInstaller = new ServiceInstaller();
+            AddInstallerTree(components, serviceInstaller);
             SetAccount(serviceProcessInstaller, ServiceAccount.LocalSystem);
             SetPassword(serviceProcessInstaller, null);
             SetUsername(serviceProcessInstaller, null);
@@ -61,6 +98,22 @@
         internal static void DisposeComponent(object component)
         {
             ((IDisposable) component).Dispose();
+        }
+
+        internal static void AddComponent(object container, object component)
+        {
+            ((IContainer) container).Add((IComponent) component);
+        }
+
+        internal static void AddInstallerTree(object container, object installer)
+        {
+            // The container disposes the last added component first, so adding the parent before its
+            // nested installers releases the nested ones before the parent.
+            AddComponent(container, installer);
+            foreach (Installer nested in (InstallerCollection) GetInstallers(installer))
+            {
+                AddInstallerTree(container, nested);
+            }
         }
 
         internal static void SetAccount(object installer, ServiceAccount account)
@@ -118,6 +171,7 @@
         internal static object GetInstallers(object installer)
         {
             // Children in this collection are run in turn when the parent installs or uninstalls.
+            // The collection does not own them: disposing is left to whoever created them.
             return ((Installer) installer).Installers;
         }
 
